Achievement texts have a single plural wording per kind, so a goal of one reads "Finish 1 buildings" or "Log in on 1 days". Counted achievements should read correctly in the singular when the target is one, without changing other texts, rewards or achievement names.

Each kind of achievement hands Cells one text pattern, and every threshold in its list goes through that same pattern. The noun is fixed in the plural, so the number changes and the grammar does not. The lists are read from Achievement when the panel is built, so the wording has to suit whatever number turns up there. Whether a list holds a 1 today still has to be checked, but a first building or a first login day is a natural opening goal.

I want each kind to be able to carry a second text for a target of one. Trimming a trailing "s" inside Cells would be shorter, but it ties the method to one way of forming plurals and would need an exception for any text that does not end in a counted noun. "Reach level {0}" is already right for every number, so the second text should be optional, and the level call can stay as it is. The singular text keeps its {0}, so both forms go through the same formatting.

With a building threshold of 1, the present lines give the detail "Finish 1 buildings"; with the second text they give "Finish 1 building". A threshold of 10 for play time gives "Play for 10 hours" before and after. A level threshold of 1 still gives "Reach level 1", because no singular text is supplied there and the general one applies.

The cell's name must not follow the grammar. It is built from the key pattern and doubles as the Pref key, so "Finish1Buildings" has to remain exactly that, or progress already claimed under it would probably be lost. AchievementName is taken from the cell's name and stays with it. A test should pin the detail text for 1 and for a larger number in a counted kind, the level text for 1, and the unchanged cell name for a threshold of 1.

@@ -110,11 +110,12 @@
             // Each threshold list is read from Achievement at build time. An empty list makes no
             // cells. A threshold of 10 would make "PlayFor10Hours" with the text "Play for 10
             // hours".
-            Cells(achievements, "PlayFor{0}Hours", achievement.PlayHours, AchievementCell.AchieveType.PlayTime, "Play for {0} hours");
-            Cells(achievements, "Use{0}Blocks", achievement.UseBlocks, AchievementCell.AchieveType.BlockCount, "Place {0} blocks");
-            Cells(achievements, "Finish{0}Buildings", achievement.Buildings, AchievementCell.AchieveType.BuildingCount, "Finish {0} buildings");
-            Cells(achievements, "Have{0}Animals", achievement.GetAnimals, AchievementCell.AchieveType.AnimalCount, "Place {0} animals");
-            Cells(achievements, "LoginFor{0}Days", achievement.LoginDays, AchievementCell.AchieveType.LoginDay, "Log in on {0} days");
+            // The second text is the singular, used for a threshold of 1. Levels need none.
+            Cells(achievements, "PlayFor{0}Hours", achievement.PlayHours, AchievementCell.AchieveType.PlayTime, "Play for {0} hours", "Play for {0} hour");
+            Cells(achievements, "Use{0}Blocks", achievement.UseBlocks, AchievementCell.AchieveType.BlockCount, "Place {0} blocks", "Place {0} block");
+            Cells(achievements, "Finish{0}Buildings", achievement.Buildings, AchievementCell.AchieveType.BuildingCount, "Finish {0} buildings", "Finish {0} building");
+            Cells(achievements, "Have{0}Animals", achievement.GetAnimals, AchievementCell.AchieveType.AnimalCount, "Place {0} animals", "Place {0} animal");
+            Cells(achievements, "LoginFor{0}Days", achievement.LoginDays, AchievementCell.AchieveType.LoginDay, "Log in on {0} days", "Log in on {0} day");
             Cells(achievements, "ArrivalLevel{0}", achievement.Levels, AchievementCell.AchieveType.Level, "Reach level {0}");
             SceneKit.Button(achievements, "CloseAchievements").gameObject.AddComponent<CloseButton>().Parent = achievements;
             // The panel starts hidden; the HUD ShowButton gets it as its Object.
@@ -201,9 +202,10 @@
 
         /// <summary>
         /// One cell for each threshold, named for its Pref key, with its claim button; the last
-        /// threshold pays gems, the others coins.
-        /// </summary>
-        static void Cells(GameObject panel, string key, List<int> thresholds, AchievementCell.AchieveType type, string detail)
+        /// threshold pays gems, the others coins. A threshold of 1 reads as single, if given; its
+        /// name still follows key, because the Pref is stored under it.
+        /// </summary>
+        static void Cells(GameObject panel, string key, List<int> thresholds, AchievementCell.AchieveType type, string detail, string single = null)
         {
             // Every threshold yields a cell, with no limit on the count.
             for (int i = 0; i < thresholds.Count; i++)
@@ -214,7 +216,8 @@
                 var last = i == thresholds.Count - 1;
                 cell.Info = new AchievementCell.AchievementInfo
                 {
-                    AchievementName = cell.name, Type = type, Detail = string.Format(detail, thresholds[i]),
+                    AchievementName = cell.name, Type = type,
+                    Detail = string.Format(thresholds[i] == 1 && single != null ? single : detail, thresholds[i]),
                     TargetNum = thresholds[i], Item = last ? "gem" : "coin", Recieve = last ? 20 : 200 * (i + 1),
                 };
                 var go = cell.gameObject;
